The dashboard button only ever looks at the first finger on the screen. If the player is still holding another finger down somewhere else, for example on a steering or pedal control, a tap on the button is ignored and nothing happens. The button should respond to a tap from any finger that lands inside it, whatever other fingers are doing. The earned cash and points must still be banked only once per press, even if two fingers land on the button in the same frame. A single-finger tap should behave exactly as it does now.

Each enabled frame, Update rebuilds `dashboardBtn_rect` from the GUITexture's pixel inset and reads the damage, cash and points from the Scoreboard. It then decides whether the button was pressed, and that test only ever looks at touch index 0. The first condition asks whether `Input.touchCount>0` and whether `dashboardBtn_rect.Contains(Input.GetTouch(0).position)`. The nested condition then asks whether `Input.GetTouch(0).phase==TouchPhase.Began`. Only if both hold are the totals written, the damage keys saved and the DashBoard scene loaded.

The cause of the problem is that hard-coded index. Unity numbers touches in the order the fingers arrived, and a finger that is still down keeps its slot. In a driving game the player very likely has a finger resting on a control when the run ends. That finger is touch 0, and the tap on the button becomes touch 1. The position test runs on touch 0, which lies outside the rect, so the whole block is skipped. The player then has to lift every other finger before the button works. From their side the button looks broken.

Here is an example with the layout Start produces at 1920x1080. The inset is at (960, 540) with size 640x108, so the rect covers x from 960 to 1600 and y from 540 to 648. Say finger 0 is held still at (100, 100) and finger 1 begins at (1000, 560). Today `touchCount` is 2, `Contains` is tested against (100, 100), the test fails, and nothing is saved. After the change every touch is examined. Touch 0 is skipped because its phase is not Began. Touch 1 began inside the rect, so the press is recognised. Cash, points and damage are written and the scene loads.

For a lone finger the result must not change. With one touch beginning at (1000, 560), the old code passes both conditions. The new test finds the same touch with the same phase and position, so the same writes happen in the same order. A single touch that begins outside the rect, or one inside the rect that is only moving, is rejected by both versions. I also keep the order of the two checks as it is in meaning: the position must be inside the rect, and the phase must be Began, on the same touch. A touch that began elsewhere and then slid onto the button still does not count. That matches today's behaviour for touch 0.

The next question is how to fold several touches into one decision. Simply looping over the touches and running the save block inside the loop is wrong. If two fingers land on the button in the same frame, the block would run twice. It would write the stored totals twice and also call LoadLevel twice. `cashValue` is computed once per frame from the stored value, so the second SetFloat would write the same number. Even so, running the scene load and the damage writes twice is fragile and easy to break later. The loop should answer one yes-or-no question, "did any touch begin inside the button this frame", and the existing save block should run once on a yes.

I put that question in a small private method on the class. It walks `Input.touchCount` touches, reads each with `Input.GetTouch(i)`, and returns true at the first one whose phase is Began and whose position lies inside `dashboardBtn_rect`. Returning early is what makes two simultaneous fingers count as one press. A separate method also keeps the already deeply nested Update from gaining another level of nesting. The two nested ifs become one call. One closing brace goes away, and the method sits just before the class's final brace. The method reads `dashboardBtn_rect`, which Update assigns earlier in the same frame before the call. It therefore tests against the live inset, just as the old inline check did.

I considered keeping the index-0 shape and checking index 1 as well. That only moves the problem to the third finger and duplicates the condition. I also considered reacting to the touch with the lowest index that began this frame. That gives the same answer as stopping at the first match, because only a yes or no is needed. I chose the plain loop.

The loop runs zero times when there are no touches, so the method returns false. That covers the old `Input.touchCount>0` guard without a separate check. No `GetTouch` call is made with an index out of range, because the loop bound is `touchCount` itself.

Other parts of the frame are untouched. The Scoreboard is still read on every enabled frame. `cashValue` and `pointsValue` are still computed before the press test, and `variable` still comes from ActiveCar before it. The three Mathf.Approximately branches for the DebeMat, IntelMat and RedBaronMat keys stay as they are, and so does the final `Application.LoadLevel("DashBoard")`. The comment in the file saying the saved values are whatever the Scoreboard holds on the frame the touch begins remains true. The same is true of the comment that the totals are written only when a touch begins.

The header comment describes the press as "a new touch inside the button". That is loose but not strictly false. I still sharpen it to say that a touch from any finger that begins inside the button triggers the save, so the summary matches the new rule.

Nothing that other code relies on moves. The class name, its public surface and the fact that it derives from MonoBehaviour are unchanged. Elsewhere in the program the component is fetched by type and switched off through `enabled = false`, and that keeps working. The new method is private and has a name of its own, so it cannot clash with anything a caller uses. The PlayerPrefs keys, the values written to them and the scene name are all the same.

A test should pin down four cases. A lone tap inside the rect saves and loads, exactly as before. A held finger outside the rect plus a new finger inside it also saves and loads; today that case does nothing. Two fingers beginning inside the rect in the same frame add the earned cash once, so a stored Cash of 100 with 25 earned ends at 125. A finger that began outside and moved inside triggers nothing.

@@ -1,7 +1,8 @@
 /*
  * Positions this GUITexture as a button starting at the screen centre. While it is enabled, each
- * frame reads damage, cash and points from the Scoreboard on the PlayerCar object. A new touch
- * inside the button adds the earned cash and points to the stored PlayerPrefs totals, then saves
+ * frame reads damage, cash and points from the Scoreboard on the PlayerCar object. A touch from
+ * any finger that begins inside the button adds the earned cash and points to the stored
+ * PlayerPrefs totals once, even if other fingers are already on the screen, then saves
  * the five damage values under keys chosen by the ActiveCar index. Finally it loads the DashBoard
  * scene.
  */
@@ -80,8 +81,9 @@
 		// than 0, 1 or 2 saves cash and points but no damage.
 		int variable=PlayerPrefs.GetInt("ActiveCar");
 		
-		if (Input.touchCount>0 && dashboardBtn_rect.Contains(Input.GetTouch(0).position)){
-		if (Input.GetTouch(0).phase==TouchPhase.Began){
+		// Every touch is checked, not only the first one, so a finger resting elsewhere on the
+		// screen does not block a tap on the button.
+		if (DashboardBtnTouched()){
 
 		// The totals are computed before the touch check but written only when a touch begins; for
 		// example, a stored Cash of 100 plus 25 earned writes 125.
@@ -119,8 +121,19 @@
 		// The scene load comes after every write, so the DashBoard scene can read the saved
 		// values.
 		Application.LoadLevel("DashBoard");
-						}
 					}
 				}
 			}
+	
+	// Reports whether any touch began inside the button this frame. It stops at the first match,
+	// so two fingers landing on the button together count as a single press.
+	bool DashboardBtnTouched(){
+		for (int i=0; i<Input.touchCount; i++){
+			Touch touch=Input.GetTouch(i);
+			if (touch.phase==TouchPhase.Began && dashboardBtn_rect.Contains(touch.position)){
+				return true;
+			}
 		}
+		return false;
+	}
+		}
